Right after a jump the character can count as landed again. On the take-off step, and often the step after, the ground check still touches the floor it is leaving. The grounding test then turns true again, OnLandEvent fires for a landing that never happened, and the next Move with jump held can jump a second time from mid-air. The file's own promise that one landing allows one jump does not hold. A jump should only end in a landing once the body has stopped rising from it.

FixedUpdate saves the previous grounding into wasGrounded, resets grounded to false, and sets it true again if any collider other than our own overlaps the circle at groundCheck.position with radius groundedRadius. It invokes OnLandEvent when grounded is true and wasGrounded was false. Move checks grounded && jump, and if both hold it sets grounded to false and writes jumpVelocity into the vertical velocity. The comment there claims that clearing the flag stops another jump before the next FixedUpdate. That is true, but it only lasts until the next FixedUpdate.

The cause is that Move's cleared flag does not survive the next grounding test, while the body is still at or near the floor. PlayerMovement calls controller.Move from its own physics step, so the order of the two FixedUpdate calls within one step is not fixed. Suppose PlayerMovement runs first. Move sets grounded to false and the velocity to (x, jumpVelocity). Then our FixedUpdate runs in the same step, before the physics simulation has moved the body at all. The overlap still finds the floor, so grounded becomes true. Because wasGrounded was just cleared, OnLandEvent fires. Even in the other order, the body moves only about jumpVelocity times the step length per step. With the defaults of 10 and a usual 0.02 step, that is roughly 0.2 units, so a check placed slightly inside the floor can still overlap it after one step.

Here is a concrete run under the current lines. Standing still, grounded is true and jump is pressed. Move sets velocity.y to 10 and grounded to false. FixedUpdate finds the floor, sets grounded to true and invokes OnLandEvent, which probably reaches PlayerMovement.OnLanding as a real landing. On the next step, if jump is still requested, Move sees grounded true and writes velocity.y = 10 again. That is a second jump that restarts the rise.

What I want is for ground contact that comes right after our own jump not to count. It should count again once the jump is over, meaning the body is no longer moving upward. I will keep a private flag, rising. Move sets it next to the existing grounded = false. FixedUpdate checks it first. While rising is set and rb.velocity.y is above zero, the step leaves grounded false and returns before the ground test, so no landing can fire. Once the vertical velocity is zero or negative, the flag is cleared and the normal overlap test runs as before.

The code itself suggests a simpler option: ignore the ground whenever velocity.y is positive, without any flag. I do not want that. A body pushed upward by anything other than our jump would lose its grounding, for example a rising platform or a collision that resolves upward while walking up a slope. Gating on the flag limits the rule to the one case that causes the problem.

A second option is to keep ignoring the ground until the check has come up empty at least once. That breaks when a ceiling sits right above the head. The body never leaves the floor, the check is never empty, and the character would stay ungrounded forever. The velocity test handles that case. The ceiling stops the rise, velocity.y drops to zero or below, rising clears, the floor is found, and OnLandEvent fires once. That is a reasonable reading, since the body did come back down onto the floor.

Now the same run under the new lines. Move sets velocity.y to 10, grounded to false and rising to true. In the following FixedUpdate, rising is true and velocity.y is 10, which is above 0, so grounded stays false and OnLandEvent does not fire. A repeated jump request in the next Move finds grounded false and does nothing. Gravity keeps reducing velocity.y. In the first step where it is zero or negative, rising is cleared and the overlap test runs. In the air it finds nothing, and when the body reaches a floor later, wasGrounded is false and grounded turns true. That fires exactly one OnLandEvent and allows exactly one new jump.

There are edge cases. A jump that lands on a ledge while still moving upward will not register grounding until the rise ends. That can last until the apex of the jump, because only gravity ends the rise. A jumpVelocity of zero or less sets rising, but the next step sees a non-positive velocity and clears it at once, so behaviour matches today. The early return comes after grounded is reset to false and wasGrounded is taken, so the next step still compares against false and can detect the landing. Move's crouch handling, the horizontal velocity, facing and all the health methods are untouched. Damage, potions and the slider behave exactly as before, so the existing health assertions are unaffected.

Two comments have to follow the change. The header says Move clears the flag so that one landing allows one jump. That is only true with the rise guard, so I will state the guard there. The comment in the jump block, which says clearing prevents a jump before the next FixedUpdate, should also mention that rising keeps the flag cleared until the body stops going up. I will also give the new field a short comment explaining why it exists.

A test should set up a grounded controller and call Move with jump true. It should then run FixedUpdate while the ground check still overlaps the floor and the velocity is positive. It should assert that OnLandEvent was not invoked and that a second Move with jump does not reset velocity.y. A second case should force velocity.y to zero with the floor still overlapping. It should assert that the next FixedUpdate invokes OnLandEvent exactly once and that a jump is allowed again.

@@ -1,9 +1,11 @@
 /*
  * Moves, turns and jumps the body, and keeps its health. FixedUpdate re-tests grounding every
  * physics step and fires OnLandEvent only on the step where grounding turns true. Move reads that
- * flag to allow a jump and then clears it, so one landing allows one jump. Health stays within 0
- * to maxHealth, and every change is copied to the HUD slider. Start must run first, as it fetches
- * the Rigidbody2D and fills health.
+ * flag to allow a jump and then clears it. After a jump, ground under the check is ignored while
+ * the body still rises, so the steps before it clears the floor neither count as a landing nor
+ * allow a second jump; one landing allows one jump. Health stays within 0 to maxHealth, and every
+ * change is copied to the HUD slider. Start must run first, as it fetches the Rigidbody2D and
+ * fills health.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,9 @@
 
     private Rigidbody2D rb;
     private bool grounded;
+    // Set by a jump and kept while the body rises from it. The ground check still touches the
+    // floor for a step or more after take-off, and that contact must not count as a landing.
+    private bool rising;
     private bool wasCrouching;
     private bool facingRight = true;
     private int currentHealth;
@@ -43,6 +48,17 @@
         // on every grounded step.
         bool wasGrounded = grounded;
         grounded = false;
+        if (rising)
+        {
+            if (rb.velocity.y > 0f)
+            {
+                // Still going up from our own jump: whatever the check touches is the floor we
+                // left, so grounding stays false and no landing fires this step.
+                return;
+            }
+            // The rise is over (apex passed, or a ceiling stopped it); test the ground as usual.
+            rising = false;
+        }
         // Grounded while any collider other than our own overlaps the ground check.
         foreach (Collider2D collider in Physics2D.OverlapCircleAll(groundCheck.position, groundedRadius))
         {
@@ -88,8 +104,10 @@
 
         if (grounded && jump)
         {
-            // Cleared at once so another Move before the next FixedUpdate cannot jump again.
+            // Cleared at once so another Move before the next FixedUpdate cannot jump again, and
+            // rising keeps it cleared until the body stops going up.
             grounded = false;
+            rising = true;
             rb.velocity = new Vector2(rb.velocity.x, jumpVelocity);
         }
     }
